Hatching and solid fill in the preview go wrong when a region's outline does not quite close. If a hatch or fill line meets an outline an odd number of times, the crossings are paired wrongly: a hole gets filled while the area around it stays empty, or the line is missing altogether. A side that was never drawn causes this, and so does a rounding gap where an arc meets its neighbour. Such an outline should count as closed by a straight connection, for hatch and fill alike. Regions whose outlines already close must look as they do today.

Both the hatch and the solid fill work by crossings. For each pattern line, or each pixel row, the code walks every vertex of every outline, notes where the line crosses it, sorts those positions and draws between the first and second, the third and fourth, and so on. That is the usual odd-even rule, and it holds only if every outline is crossed an even number of times.

Nothing secures that condition. The crossings of all outlines go into one list, and the pairing loop runs while j + 1 is below the count, so a surplus crossing at the end is silently dropped. If one outline is open where the line passes, it contributes an odd number, and every pair after the missing position is shifted by one. The fault of one outline therefore spoils its neighbours on the same line.

Take the fill with an outer rectangle from (0, 0) to (100, 50) whose left side is missing, and a closed hole from (20, 5) to (40, 45). The row at y = 10.5 crosses the hole at 20 and 40 and the outer outline only at 100. The sorted list is 20, 40, 100, so the code draws from 20 to 40 and ignores 100: the hole is filled and the ring is empty. At y = 2.5 only 100 is found and nothing is drawn.

With the outline counted as closed, the join from (0, 50) back to (0, 0) gives a crossing at 0. The row at 10.5 then has 0, 20, 40, 100 and draws 0 to 20 and 40 to 100, which is the ring. The row at 2.5 has 0 and 100 and is drawn across the whole width. The hatch uses the same rule along a turned line, so the same geometry goes wrong there and is put right in the same way.

The gap need not be large. Suppose one vertex runs up the left side and ends at y = 10.5, and the next starts at 10.5000000001. The row at 10.5 asks whether each end is greater than y: both ends of the first are not, both ends of the second are, so neither counts as crossed. The left crossing is lost and a simple rectangle shows a blank row. With the join included, the tiny piece between the two ends is itself crossed, and the row is whole again.

Arcs are a probable source of such gaps. The splitting into chords takes every point, including the first and the last, from what pts returns. Those outer points are probably computed from the arc, so they can differ in the last digits from the p1 and p2 that the neighbouring vertices share. I want the first chord to start at v.p1 and the last to end at v.p2, since those are the exact values. The inner points stay as they are. The existing loop already treats the points as running from one end of the arc to the other, so this rests on no new assumption about them.

That step alone is not enough, because an outline can be open in the data itself, and closing alone is not ideal either. If two arcs form a circle and meet at the left and right at the same height, a row through both joints could miss both crossings. The count would then be zero, which is even and looks healthy. Keeping the exact ends removes that case at its origin, provided the arcs themselves share their end points.

For the closing I considered adding the joins for every outline on every line. In an outline whose vertices run head to tail, a join between equal points is never crossed, so it would do no harm. But the present rule does not care about the order of the vertices: a rectangle stored as bottom, top, right, left hatches correctly today. Joins between vertices in that order would cut diagonally through it and change the picture. I cannot assume that no caller passes such an outline.

So the joins come into play only when the line crosses that one outline an odd number of times. A closed outline is crossed an even number of times in any order, so its crossings are exactly those found now. When the count is odd, the outline is certainly open there. Vertices and joins together form a closed walk, and the side of the line changes an even number of times along it, because each point is tested by the same expression wherever it appears. The total is thus always even after that, rounding included.

The limit of this test is an outline with two wide gaps that the same line passes through. Its count is even, so it is left alone and the line is treated as now. I accept that, because the even count alone cannot tell it apart from an outline that the line simply does not touch there, and it does not disturb the pairing of other outlines. The comments should state the odd-count condition instead of promising that every open outline is closed everywhere.

An outline made of one straight vertex needs its own decision. Its join would run back over the vertex, giving two crossings at practically the same place and, with no other outline around, a dot on every row. Such a vertex encloses nothing, so its crossing is dropped. Today it also draws nothing when alone, but it breaks the pairing of any other outline on the same line, and that goes away. A single arc is different: by the time crossings are taken it consists of chords, and it closes along the straight piece between its ends, if it spans more than one chord.

The hatch and the fill each carry their own copy of the crossing search. Putting the closing rule into both would double the subtle part, so I prefer one search for a line through (bx, by) with the direction (cos, sin), returning sorted positions along it. The hatch formula moves over unchanged. A pixel row is the case (0, y) with the direction (1, 0): the side test reduces to whether the point lies above or below y, and the position reduces to x. The interpolation fraction is written slightly differently from the fill's present one, so an x may differ in its last binary digits, far below a pixel.

The public signatures stay, so the preview control keeps calling the hatch, the fill and the splitting as it does now. The dashing of linetypes probably also goes through the chord splitting; for it the only difference is that an arc's outer ends are now exact. The box used to choose rows and pattern lines needs no attention, because a straight join between end points cannot leave the box around them.

A test should pin the rectangle with the missing side and the hole, checking 0 to 20 and 40 to 100 at y = 10.5, once through the fill and once through a solid horizontal pattern. It should also cover the tiny gap at 10.5, a closed rectangle with its vertices out of order, which must give the same lines as before, and a lone straight vertex beside a closed rectangle, which must not affect it. For the splitting, the first chord should start at the arc's p1 and the last should end at its p2, compared without tolerance.

@@ -26,7 +26,10 @@
 			return new Matrix3d().setCoordSystem(new Point3d(width / 2.0 - s * cx, height / 2.0 + s * cy), new Vector3d(s, 0), new Vector3d(0, -s), new Vector3d(0, 0, s));
 		}
 
-		/// <summary>Replaces the arcs of <paramref name="vl"/> by chords of at most 10 degrees.</summary>
+		/// <summary>
+		/// Replaces the arcs of <paramref name="vl"/> by chords of at most 10 degrees; the chords
+		/// of an arc start and end exactly at its own end points.
+		/// </summary>
 		public static void cpl_gdx_image_vl_split(ref VertexArray vl)
 		{
 			VertexArray r = new VertexArray();
@@ -35,7 +38,11 @@
 				Vertex v = vl.getVertex(i);
 				if (v.bulg == 0) { r.append(v); continue; }
 				Point3dArray pts = new VertexArray(v).pts(true, Math.PI / 18);
-				for (int k = 1; k < pts.len(); k++) r.append(new Vertex(pts.getPt(k - 1), pts.getPt(k)));
+				// the outer ends are taken from the arc, not from the computed points, so that
+				// rounding opens no gap to the neighbouring vertices
+				int last = pts.len() - 1;
+				for (int k = 1; k <= last; k++)
+					r.append(new Vertex(k == 1 ? v.p1 : pts.getPt(k - 1), k == last ? v.p2 : pts.getPt(k)));
 			}
 			vl = r;
 		}
@@ -51,6 +58,45 @@
 				r.append(vl);
 			}
 			regl = r;
+		}
+
+		/// <summary>
+		/// Where the line through (bx, by) with the direction (cos, sin) crosses the outlines of
+		/// <paramref name="regl"/> (straight vertices), as sorted lengths along it from (bx, by).
+		/// Their number is always even: an outline crossed an odd number of times is open there
+		/// and is closed by straight joins from the end of each vertex to the start of the next,
+		/// and from the last vertex to the first.
+		/// </summary>
+		static List<double> RegionCuts(Vertex2Array regl, double bx, double by, double cos, double sin)
+		{
+			List<double> cuts = new List<double>();
+			for (int i = 0; i < regl.len(); i++)
+			{
+				VertexArray vl = regl.getVertexArray(i);
+				int n = vl.len(), before = cuts.Count;
+				for (int j = 0; j < n; j++)
+				{
+					Vertex v = vl.getVertex(j);
+					AddCut(cuts, v.p1, v.p2, bx, by, cos, sin);
+				}
+				// a closed outline gives an even number, in whatever order its vertices are
+				if ((cuts.Count - before) % 2 == 0) continue;
+				// a single straight vertex encloses nothing
+				if (n < 2) { cuts.RemoveRange(before, cuts.Count - before); continue; }
+				for (int j = 0; j < n; j++)
+					AddCut(cuts, vl.getVertex(j).p2, vl.getVertex((j + 1) % n).p1, bx, by, cos, sin);
+			}
+			cuts.Sort();
+			return cuts;
+		}
+
+		/// <summary>Adds the place where the straight piece from a to b crosses the line through (bx, by), if it does.</summary>
+		static void AddCut(List<double> cuts, Point3d a, Point3d b, double bx, double by, double cos, double sin)
+		{
+			double d1 = -(a.x - bx) * sin + (a.y - by) * cos, d2 = -(b.x - bx) * sin + (b.y - by) * cos;
+			if ((d1 > 0) == (d2 > 0)) return;
+			double f = d1 / (d1 - d2);
+			cuts.Add((a.x + (b.x - a.x) * f - bx) * cos + (a.y + (b.y - a.y) * f - by) * sin);
 		}
 
 		/// <summary>The box around the outlines of <paramref name="regl"/>; false where they are empty.</summary>
@@ -137,7 +183,8 @@
 
 		/// <summary>
 		/// The hatch lines of the regions <paramref name="regl"/> (outlines of straight vertices;
-		/// inside is where a line crosses an odd number of them) for <paramref name="pattern"/>,
+		/// inside is where a line crosses an odd number of them, and an outline that a line crosses
+		/// an odd number of times counts as closed by straight joins) for <paramref name="pattern"/>,
 		/// turned by the hatch angle and scaled by its scale; with cross, each family once more
 		/// turned by 90 degrees. Dots are vertices of no length.
 		/// </summary>
@@ -168,20 +215,7 @@
 					for (int k = Math.Min(k0, k1); k <= Math.Max(k0, k1); k++)
 					{
 						double bx = ox + k * (dx * cos - dy * sin), by = oy + k * (dx * sin + dy * cos);
-						List<double> cuts = new List<double>();
-						for (int i = 0; i < regl.len(); i++)
-						{
-							VertexArray vl = regl.getVertexArray(i);
-							for (int j = 0; j < vl.len(); j++)
-							{
-								Vertex v = vl.getVertex(j);
-								double d1 = -(v.p1.x - bx) * sin + (v.p1.y - by) * cos, d2 = -(v.p2.x - bx) * sin + (v.p2.y - by) * cos;
-								if ((d1 > 0) == (d2 > 0)) continue;
-								double f = d1 / (d1 - d2);
-								cuts.Add((v.p1.x + (v.p2.x - v.p1.x) * f - bx) * cos + (v.p1.y + (v.p2.y - v.p1.y) * f - by) * sin);
-							}
-						}
-						cuts.Sort();
+						List<double> cuts = RegionCuts(regl, bx, by, cos, sin);
 						for (int j = 0; j + 1 < cuts.Count; j += 2)
 							Dashes(r, bx, by, cos, sin, cuts[j], cuts[j + 1], line, s, dashLen);
 					}
@@ -206,7 +240,8 @@
 
 		/// <summary>
 		/// The fill of the regions <paramref name="regl"/> (in pixels) as horizontal lines one pixel
-		/// apart, inside being where a line crosses an odd number of outlines.
+		/// apart, inside being where a line crosses an odd number of outlines. An outline that a
+		/// line crosses an odd number of times counts as closed by straight joins.
 		/// </summary>
 		public static Vertex2Array cpl_gdx_image_reg_fill(Vertex2Array regl)
 		{
@@ -216,17 +251,7 @@
 			if (Box(regl, out min, out max) && max.y - min.y < 10000)
 				for (double y = Math.Floor(min.y) + 0.5; y <= max.y; y++)
 				{
-					List<double> xs = new List<double>();
-					for (int i = 0; i < regl.len(); i++)
-					{
-						VertexArray vl = regl.getVertexArray(i);
-						for (int j = 0; j < vl.len(); j++)
-						{
-							Vertex v = vl.getVertex(j);
-							if ((v.p1.y > y) != (v.p2.y > y)) xs.Add(v.p1.x + (y - v.p1.y) / (v.p2.y - v.p1.y) * (v.p2.x - v.p1.x));
-						}
-					}
-					xs.Sort();
+					List<double> xs = RegionCuts(regl, 0, y, 1, 0);
 					for (int j = 0; j + 1 < xs.Count; j += 2) r.append(new Vertex(new Point3d(xs[j], y), new Point3d(xs[j + 1], y)));
 				}
 			return new Vertex2Array(r);
